Games can only be looked up by id one at a time today, so anything holding many ids, such as refreshing a whole shelf, costs one IGDB request per game and runs slowly against the rate limit. Callers should be able to pass many ids and get full game records back in as few requests as possible, in the order asked for, each game once, with unknown ids simply left out. Existing lookups must behave as before.

SearchGameByIdAsync takes a single long, sends a query ending in "where id = {id};" to the "games" endpoint and returns the first result or null. That is right for one game, but a caller with a list has no choice except to loop over it. Each turn is a full round trip that repeats the same long GameFields text. Two hundred games means two hundred requests, and IGDB limits how many a client may send per second, so this is the slow path exactly when the list is long.

IGDB's query language accepts a set in the where clause, so one request can name many ids. I want a public method that takes the ids, and a small private helper that builds the query for one batch. Two service rules shape it. A query without a limit returns only ten rows, so the helper has to state a limit, and the batch length is the natural value because an id matches at most one game. A request also returns at most 500 rows, so longer lists have to be split, and I keep that number in a named constant beside GameFields.

The alternative is to start all the single lookups at once with Task.WhenAll. That shortens the waiting but keeps the request count, and it would run into the rate limit sooner. For the same reason I await the batches one after another. I also leave SearchGameByIdAsync with its own query: routing it through the batch helper would change the request it sends for no gain.

IGDB does not promise to return rows in the order of the set, so I gather the games in a dictionary by id and then walk the requested ids to build the result. Repeated ids are removed first, which keeps the limit honest and yields each game once. An id that IGDB does not know never enters the dictionary and is skipped, so the result may be shorter than the input. An empty list produces no batches, so no request is sent and an empty array comes back. If a later batch fails, its exception reaches the caller and the earlier batches are dropped, which I prefer to a partial result that looks complete.

Take the ids 9, 5, 9. Today a caller sends three requests, "where id = 9;", "where id = 5;" and the first again. With the new method there is one, ending in "where id = (9,5); limit 2;", and the result is game 9 followed by game 5 whichever way round they arrive. With 1200 distinct ids, today's 1200 requests become three, of 500, 500 and 200.

The command line and desktop programs both construct GameSearchService directly, so the method is usable on the concrete type. IGameSearchService probably deserves it too, but that is a separate step, since other implementers may exist. Tests should pin down the order, the repeated id, the unknown id, the empty list that sends nothing, and a list of 501 ids that takes two requests.

@@ -24,6 +24,9 @@
         "expanded_games.name,standalone_expansions.name,forks.name,external_games.name," +
         "parent_game.name,version_parent.name,version_title;";
 
+    // IGDB returns at most 500 rows per request, so longer id lists are split into batches.
+    private const int MaxIdsPerQuery = 500;
+
     public GameSearchService(IGDBClient client)
     {
         _client = client;
@@ -41,6 +44,28 @@
         return results.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Looks up many games by id in as few requests as possible. Results follow the order of
+    /// <paramref name="ids"/>; a repeated id is returned once and ids unknown to IGDB are left out.
+    /// </summary>
+    public async Task<Game[]> SearchGamesByIdsAsync(IEnumerable<long> ids)
+    {
+        var wanted = ids.Distinct().ToArray();
+        var found = new Dictionary<long, Game>();
+
+        foreach (var batch in wanted.Chunk(MaxIdsPerQuery))
+        {
+            foreach (var game in await QueryByIdsAsync(batch))
+            {
+                if (game.Id is long gameId)
+                    found[gameId] = game;
+            }
+        }
+
+        // IGDB does not promise to return rows in the order of the requested ids.
+        return wanted.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToArray();
+    }
+
     private async Task<Game[]> SearchAsync(string title, string? whereClause, int limit, int offset)
     {
         // Double quotes are stripped so the search text cannot end the quoted literal early.
@@ -48,4 +73,12 @@
         var query = $"{GameFields} search \"{safeTitle}\"; {whereClause}limit {limit}; offset {offset};";
         return await _client.QueryAsync<Game>(endpoint: "games", query: query);
     }
+
+    private async Task<Game[]> QueryByIdsAsync(long[] ids)
+    {
+        // Without an explicit limit IGDB returns only the first 10 matches.
+        var idList = string.Join(",", ids);
+        var query = $"{GameFields} where id = ({idList}); limit {ids.Length};";
+        return await _client.QueryAsync<Game>(endpoint: "games", query: query);
+    }
 }
